When someone picks a memo and its fetch brings no text, the message area keeps the previous memo's text, so one memo can appear to say what another one said. Nothing tells a view which memo the text belongs to, whether a fetch is running, or that it ended empty, and there is no way to ask again. Text from another memo should disappear as soon as a new memo is chosen, late answers to an abandoned choice or after cleanup should be ignored, and views should be able to show these states and offer a retry. Errors should surface as they do now.

GetEscalationMessage takes a chosen memo, asks the finance API for its details and copies the returned text into this.Message. The copy happens only when both the result and its Message are non-null. In every other case the property simply keeps what it holds, and the present comment says so. That is harmless the first time, but the same view model can be asked for one memo after another, and then the text it keeps may belong to a different memo.

Take a view model that starts with no text. The user picks the memo with key 12 and the API returns "Needs approval", so Message becomes "Needs approval". The user then picks the memo with key 15, whose details come back with a null message. Under the present lines the condition is false, nothing is assigned, and Message still reads "Needs approval" while the user believes they are reading memo 15. With the new lines, choosing 15 sets Message to null before the request goes out, and it stays null when the empty answer arrives.

Clearing alone would replace a wrong text with an unexplained blank. A view needs to tell three situations apart: the text is on its way, the text is here, or the last attempt brought none. It also needs to know which memo is being talked about. I therefore expose MessageMemo, IsMessageLoading and MessageNotLoaded as read-only properties, with ReloadMessageCommand beside them so that the blank case has a remedy.

I clear at the start of a load and not at the end of an empty one. MessageMemo changes as soon as the choice is made, and if the old text stayed up until the answer came, the two would disagree for the whole request. The cost is a short blank while loading, which IsMessageLoading lets a view explain. A reload of the same memo does not clear anything, because the text on show still belongs to that memo and is better than nothing if the second attempt comes back empty.

To decide whether the choice is a different memo, I compare MemoId values and not references, since two wrappers may well stand for the same memo. Before any choice has been made, MessageMemo is null and any text in Message can only be the wrapper's own, so the comparison falls back to this. A view model asked to load its own memo thus keeps its existing text until better text arrives. I use object.Equals, which works whatever the type of the key is.

Clearing goes through the Message property, the same route the loaded text already takes. Its setter is defined elsewhere and probably writes to the wrapped entity and marks it dirty, as a wrapper of this kind tends to do. If so, blanking has the same side effect as replacing the text has today, but this still has to be checked before anyone relies on the dirty flag of a view model that loads other memos' texts.

There is also an ordering problem. Releasing the current token asks the earlier request to stop, but if that request has already completed and only its continuation is waiting, no OperationCanceledException is thrown and the old text is still assigned. Today the later answer usually overwrites it. Once the later answer is empty, though, memo 12's text would reappear under memo 15, which undoes the whole purpose. So each load takes a number from _messageLoad, and only the load holding the latest number may assign the text or report its end.

The number has to be taken before ReleaseCurrentCancelationToken is called. Cancelling can let the earlier request's continuation run right there, inside that call. If the counter moved only afterwards, the abandoned load would still look current and would announce that nothing was loaded, a moment before the new one announces that it is loading. Comparing tokens instead of numbers would be possible, but it would not help with this ordering, and a plain counter is easier to read.

I considered adding a general catch that turns a failed request into a state and swallows the exception. I decide against it. At present only OperationCanceledException is caught and anything else leaves the method, so whatever central handling the application has probably depends on seeing it. Views that do not bind the new properties would otherwise lose the failure entirely. Reporting the end of the load from the finally block gives the state for a null result, a null message, a cancellation and an error alike, while the error continues on its way.

That is also why the flag is called MessageNotLoaded and not something about failure. A memo may genuinely have no text, and these lines cannot tell that apart from a null result caused by trouble on the service side. The flag claims only what is known: the latest finished load brought no text. It is false while a load is running and after one that succeeds.

ReloadMessageCommand is enabled when a memo has been chosen and no load is running. It passes MessageMemo back through GetEscalationMessage, so the token, the busy count and the ordering rules are the same for a retry as for a first choice. Its enabled state depends on the loading flag, so SetMessageState raises CanExecuteChanged along with the property notifications. I keep the fully qualified command type for the new field, as the existing field does.

Cleanup needs three additions. It drops the new command as it drops the old one, and it moves the counter on so that an answer arriving afterwards neither writes Message nor raises notifications. The busy count is still lowered, because RemoveIsBusy runs unconditionally in finally. I leave MessageMemo in place on purpose: if the view model is used again, the text it still holds must remain attributed to the right memo. The existing constructors keep their signatures, so the code that creates these view models is unaffected.

Tests should pin the pair of memos above: text first, then a null message, expecting a null Message, MessageMemo at the second memo and MessageNotLoaded true. A second case completes the first request only after the second memo is chosen and checks that its text never lands. Others should reload the same memo with an empty answer and expect the old text to stay, throw from the API and expect the loading flag to fall while the exception still escapes, and finish a request after Cleanup and expect Message to be untouched.

@@ -2,7 +2,9 @@
  * Wraps a FundReqMemoDetails entity, passing its memo date and resolved flag straight through, and
  * loads the message text of a chosen memo on demand. GetMessageCommand hands its parameter to
  * GetEscalationMessage, which asks the finance API for that memo's details and stores the returned
- * text in Message. Cleanup drops the command before the base cleanup runs.
+ * text in Message. MessageMemo, IsMessageLoading and MessageNotLoaded tell a view whose text that is
+ * and how the load went, and ReloadMessageCommand asks for the same memo again. Cleanup drops both
+ * commands and disowns any running load before the base cleanup runs.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +18,12 @@
         #region Private Fields
         private string _message;
         private GalaSoft.MvvmLight.Command.RelayCommand<FundReqMemoDetailsEntityViewModel> _getMessageCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _reloadMessageCommand;
+        private FundReqMemoDetailsEntityViewModel _messageMemo;
+        private bool _isMessageLoading;
+        private bool _messageNotLoaded;
+        // Number of the latest load; a load holding an older number has been superseded.
+        private int _messageLoad;
         #endregion
 
         #region Public Properties
@@ -61,8 +69,31 @@
                 }
             }
         }
+
+        /// <summary>The memo last chosen for its text; null until one is chosen.</summary>
+        public FundReqMemoDetailsEntityViewModel MessageMemo
+        {
+            get { return _messageMemo; }
+        }
+
+        /// <summary>True while the text of MessageMemo is being fetched.</summary>
+        public bool IsMessageLoading
+        {
+            get { return _isMessageLoading; }
+        }
+
+        /// <summary>True when the latest finished load brought no text, for whatever reason.</summary>
+        public bool MessageNotLoaded
+        {
+            get { return _messageNotLoaded; }
+        }
         #endregion
         #region Commands
+        public GalaSoft.MvvmLight.Command.RelayCommand ReloadMessageCommand
+        {
+            get { return _reloadMessageCommand ?? (_reloadMessageCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ReloadMessage, CanReloadMessage)); }
+        }
+
         public RelayCommand<FundReqMemoDetailsEntityViewModel> GetMessageCommand
         {
             get { return _getMessageCommand ?? (_getMessageCommand = new RelayCommand<FundReqMemoDetailsEntityViewModel>(GetEscalationMessage)); }
@@ -70,6 +101,41 @@
         #endregion
 
         #region Private Functions
+        private bool CanReloadMessage()
+        {
+            return _messageMemo != null && !_isMessageLoading;
+        }
+
+        private void ReloadMessage()
+        {
+            this.GetEscalationMessage(_messageMemo);
+        }
+
+        private void StartMessageLoad(FundReqMemoDetailsEntityViewModel memo)
+        {
+            // Until a memo is chosen, any text in Message is this wrapper's own.
+            var textOwner = _messageMemo ?? this;
+            if (!(object.Equals(textOwner.MemoId, memo.MemoId)))
+            {
+                this.Message = null;
+            }
+            _messageMemo = memo;
+            RaisePropertyChanged(() => MessageMemo);
+            this.SetMessageState(true, false);
+        }
+
+        private void SetMessageState(bool isLoading, bool notLoaded)
+        {
+            _isMessageLoading = isLoading;
+            _messageNotLoaded = notLoaded;
+            RaisePropertyChanged(() => IsMessageLoading);
+            RaisePropertyChanged(() => MessageNotLoaded);
+            if (_reloadMessageCommand != null)
+            {
+                _reloadMessageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// The parameter named MemoId is a view model, and its own MemoId property is the key sent
         /// to the API. A null parameter makes the call a no-op.
@@ -78,18 +144,24 @@
         {
             if (MemoId != null)
             {
+                // Taken before the release below, which may let the earlier load finish at once.
+                var load = ++_messageLoad;
+                var isLoaded = false;
                 // The current token is released before a new one is created, so this fetch runs
                 // under a token of its own.
                 this.ReleaseCurrentCancelationToken();
                 var _token = this.CreateCurrentCancelationToken();
+                this.StartMessageLoad(MemoId);
                 this.AddIsBusy();
                 try
                 {
                     var res = await VMService.DataService.SSFinanceAPI.GetFundReqSelectedMemoDetails(MemoId.MemoId, _token);
-                    // A null result or a null message keeps whatever Message already holds.
-                    if (res != null && res.Message != null)
+                    // A null result or a null message keeps whatever Message already holds, which
+                    // by now can only be text of the same memo. A superseded load changes nothing.
+                    if (load == _messageLoad && res != null && res.Message != null)
                     {
                         this.Message = res.Message;
+                        isLoaded = true;
                     }                  
                 }
                 catch (OperationCanceledException)
@@ -99,6 +171,10 @@
                 {
                     // Inside finally, so the busy count is lowered whatever the outcome.
                     this.RemoveIsBusy();
+                    if (load == _messageLoad)
+                    {
+                        this.SetMessageState(false, !isLoaded);
+                    }
                 }
             }
         }
@@ -112,6 +188,11 @@
             {
                 this._getMessageCommand = null;
             }
+            this._reloadMessageCommand = null;
+            // A load still running no longer holds the latest number, so its answer is ignored.
+            // MessageMemo stays, because Message may still hold that memo's text.
+            _messageLoad++;
+            _isMessageLoading = false;
             base.Cleanup();
         }
         #endregion
